The scene-helper test checks the ground fragments only once, right after the first leap. It never shows that later leaps move the same three fragments instead of making new ones. It also never shows that the sky keeps pace once the run is longer. These helpers run every frame, so a regression that creates objects or drifts over time would go unnoticed. The test should cover a longer run.

The scene helpers do their work every frame for the whole flight: the ground fragments leap ahead of the player and the cloud sphere follows and turns. The test checks this once, after "wait 12". At that point the three objects named "groundFragment" sit at 6000, 2000 and 4000. It then checks that the cloud sphere is level at y 0, within 5 units behind the player, and turned about 19 degrees. This pins the first leap. It says nothing about what happens on the second or third pass, and that is where a per-frame helper can turn costly.

One bad version would spawn a fresh fragment and destroy the old one on each pass. Another would leave gaps or overlaps once the arithmetic drifts. Both would still pass a check made only after the first leap. The cheap and intended behaviour is to move the existing objects, so that is what I want the test to hold it to.

I snapshot the fragments into an array at the first check. The existing assertion then reads its z values from that array, so it still expects 6000, 2000 and 4000 in the same order. After the cloud checks I run "wait 30" and look at the fragments again. The new checks:
- There are still exactly three of them.
- Each earlier instance is among them.
- Sorted by z, they sit exactly 2000 apart. Their positions are multiples of 2000, so comparing floats exactly is safe.
- The foremost one is beyond 6000.

The last check relies on the player moving a bit over 2000 units in the first stretch, so another fragment probably leaps within 30 more seconds. I also repeat the cloud checks after the wait: y is still 0, and the sphere is still within 0 to 5 units behind the player. The turn at one degree a second should now read about 49 degrees, so I assert a range of 48.5 to 49.5, matching the tolerance already used at 19. Finally, no engine errors may have been raised over the longer run.

I am not timing anything. A wall-clock assertion would be flaky, and the observable cost here is churn of objects, which the instance and count checks capture directly. I change nothing in the existing assertions' expectations. The Dev-scene part at the end of the test still runs afterwards unchanged.

Here is how the checks behave by example. If the helpers reuse the fragments and the player passes the one at 2000, the set becomes 4000, 6000 and 8000, all three original objects, and the new checks pass. If the helpers instead instantiate a replacement, the count may still be three, but one earlier instance is missing from the later set, so the instance check fails. If a leap lands at 7990 instead of 8000, the sorted spacing check fails.

@@ -19,12 +19,29 @@
 
         // The first fragment leaps ahead of the last one when the player passes it.
         Play.Run("wait 12");
-        Assert.Equal(new[] { 6000f, 2000f, 4000f }, Engine.Objects.Where(go => go.name == "groundFragment").Select(go => go.transform.position.z));
+        var fragments = Engine.Objects.Where(go => go.name == "groundFragment").ToArray();
+        Assert.Equal(new[] { 6000f, 2000f, 4000f }, fragments.Select(go => go.transform.position.z));
         var clouds = Host.Find<Transform>("cloudSphere");
         Assert.Equal(0f, clouds.position.y);
         Assert.InRange(player.position.z - clouds.position.z, 0f, 5f);
         // 1 degree a second since the map loaded, 19 seconds ago.
         Assert.InRange(clouds.eulerAngles.z, 18.5f, 19.5f);
+
+        // Later passes move the same three fragments on instead of making new ones, and they stay
+        // exactly 2000 apart with no gap or overlap.
+        Play.Run("wait 30");
+        var later = Engine.Objects.Where(go => go.name == "groundFragment").ToArray();
+        Assert.Equal(3, later.Length);
+        Assert.All(fragments, fragment => Assert.Contains(fragment, later));
+        var zs = later.Select(go => go.transform.position.z).OrderBy(z => z).ToArray();
+        Assert.Equal(zs[0] + 2000f, zs[1]);
+        Assert.Equal(zs[1] + 2000f, zs[2]);
+        Assert.True(zs[2] > 6000f);
+        // The clouds still keep up with the player and keep turning, 49 seconds after the map loaded.
+        Assert.Equal(0f, clouds.position.y);
+        Assert.InRange(player.position.z - clouds.position.z, 0f, 5f);
+        Assert.InRange(clouds.eulerAngles.z, 48.5f, 49.5f);
+        Assert.Empty(Engine.errors);
 
         Host.Start("Dev");
         Play.Run("wait 0.1");
